Reading the optional parts of a courier-status payload in TryParse takes far more bookkeeping than it should. Every optional section is tracked by a flag as well as an element, each field taken from it repeats that flag, and the nested amount and the delivery estimate are each unpacked in their own way. The resulting event is then built from a long run of unlabelled values, where two neighbouring strings are easily swapped. Simplify this so that an absent section needs no separate tracking and each value is visibly tied to its field. Accepted payloads, rejected payloads and resulting values must stay exactly as they are.

TryParse pulls three optional sections out of the job: courier, failureReason and collected. For each it keeps two variables, a JsonElement that starts as default and a bool such as hasCourier that says whether the element may be touched. The pair only works if every later read remembers the flag, and that is why hasCourier appears three times in the constructor call, hasFailure twice, and hasCollected once there and once more in the amount check.

The cause is that the string helper Str accepts only a real JsonElement. There is no way to hand it an absent section, so absence has to travel beside the element. Calling TryGetProperty on a default element is not a harmless miss but an exception, so the flags are needed as things stand. If absence can be expressed in the element itself, the flags lose their reason to exist.

So I let the helpers take a nullable JsonElement. Obj returns the named sub-object, or null when it is missing or is some other kind of value, and Str returns null when its element is null. Str(courier, "name") then reads the same whether or not a courier was sent. Existing calls that pass root or job directly still compile, because a JsonElement converts implicitly to its nullable form.

The nested amount gains the most. Today it is a three-line condition with two out variables, amt and am, plus a third for the number, and it assigns a local that was set to null earlier. With null flowing through, it becomes Long(Obj(collected, "amount"), "amountMinor"). A missing collected, a missing amount or an amount that is not an object all end in null, just as the chained condition leaves collectedAmount null now.

The job lookup and the revision check follow the same pattern, so I use the same helpers there. The job has to be an object, and Obj(root, "job") is not { } job states that in one test and gives a plain JsonElement afterwards. The revision stays last in its condition, behind the null checks on hubJobId and status, so it is still looked at only when both of those are present.

I considered keeping the flags and grouping the reads into one if block per section. That removes the repeated ternaries, but it needs a mutable local for each of the six optional fields, which swaps one kind of bookkeeping for another. Deserialising into typed classes is the other obvious route, but the serialiser's own rules for wrong value kinds would then decide what happens, where these reads quietly treat a numeric name as missing. Small helpers over JsonElement keep those rules where they are.

The delivery estimate has only one reader, so a helper for it is less about duplication. I still move it into Utc, because otherwise it remains the only value that needs a mutable local, an intermediate string and an if. The invariant culture and both DateTimeStyles flags move with it unchanged. The text "2024-05-01T12:00:00+09:00" gives 03:00 UTC on that day before and after, the same text without an offset gives 12:00 UTC, and "soon" gives null without rejecting the event.

The constructor call has the other hazard. It passes fourteen values by position, most of them strings or nullable strings, and the first line alone packs in four. Swapping the failure code and note would compile without complaint. I name every argument and keep the present order, so evaluation order does not move either. The compiler checks the names against the record's parameters, and since the record itself is untouched, anything that builds or reads it elsewhere is unaffected.

Take a job with id "j1", status "delivered", revision 7, courier set to the string "none", no failureReason, and collected holding only a method of "cash". Today hasCourier and hasFailure are false, hasCollected is true, and the amount condition stops at the missing amount. The event carries DELIVERED, 7, null courier and failure fields, "cash" and a null amount. Under the new lines courier and failure are null, collected is an element, the inner Obj returns null, and the event holds the same values. With an amountMinor of 12000 inside an amount object, both forms yield 12000.

Rejection needs equal care. A revision of 5.5 makes TryGetInt64 return false, so TryParse returns false today; Long turns that into null and the same condition rejects it. A revision sent as the string "7" is different: TryGetInt64 throws InvalidOperationException for a value that is not a number, and the catch covers only JsonException. The same holds for amountMinor. Turning those into quiet nulls would alter results under the heading of tidying, so Long deliberately keeps the behaviour and its comment says so.

The signature of TryParse does not move. The inbox processor calls it with an out variable and checks both the return value and null, then passes the event to ApplyAsync, and all of that compiles and behaves as before. The new helpers are private, and nothing beyond System.Text.Json and the standard date parsing is involved, so no import is needed. The comment on the optional sections is extended to say that fields of an absent section read as null, because that is now what the code relies on.

Tests should pin the results rather than the helpers. I would want a full payload with a distinct value in every field, which catches any crossed argument, and one where all three sections are missing. Beyond that, each section as null and as a string, collected with a method but no amount, an amount that is not an object, and a fractional revision that is rejected. A case for the string revision that still throws is also worthwhile, so that any later change to it is a decision and not an accident.

@@ -52,48 +52,43 @@
             // fails these exact comparisons.
             if (Str(root, "schema") != "drabeno.hub.courier.v1"
                 || Str(root, "eventType") != "courier.job.updated") return false;
-            if (!root.TryGetProperty("job", out var job) || job.ValueKind != JsonValueKind.Object)
-                return false;
+            if (Obj(root, "job") is not { } job) return false;
             var hubJobId = Str(job, "id");
             var status = Str(job, "status");
             // The revision must be a JSON number that fits in Int64; for example, 5.5 makes the
             // whole event rejected.
             if (hubJobId is null || status is null
-                || !job.TryGetProperty("revision", out var rev) || !rev.TryGetInt64(out var revVal)) return false;
+                || Long(job, "revision") is not { } revision) return false;
 
-            JsonElement courier = default, failure = default, collected = default;
             // These sub-objects are optional and are used only when they are JSON objects; any
-            // other value kind counts as absent.
-            var hasCourier = job.TryGetProperty("courier", out courier) && courier.ValueKind == JsonValueKind.Object;
-            var hasFailure = job.TryGetProperty("failureReason", out failure) && failure.ValueKind == JsonValueKind.Object;
-            var hasCollected = job.TryGetProperty("collected", out collected) && collected.ValueKind == JsonValueKind.Object;
-            long? collectedAmount = null;
+            // other value kind counts as absent. Fields of an absent sub-object read as null.
+            var courier = Obj(job, "courier");
+            var failure = Obj(job, "failureReason");
+            var collected = Obj(job, "collected");
             // The amount is read from collected.amount.amountMinor. If any level is missing,
             // collectedAmount stays null while the collected method can still be set.
-            if (hasCollected && collected.TryGetProperty("amount", out var amt)
-                && amt.ValueKind == JsonValueKind.Object && amt.TryGetProperty("amountMinor", out var am)
-                && am.TryGetInt64(out var amv)) collectedAmount = amv;
-            DateTimeOffset? eta = null;
-            var etaStr = Str(job, "estimatedDeliveryAt");
+            var collectedAmount = Long(Obj(collected, "amount"), "amountMinor");
             // An ETA without an offset is assumed to be UTC, and every parsed ETA is converted to
             // UTC. An unparseable ETA becomes null and does not reject the event.
-            if (etaStr is not null && DateTimeOffset.TryParse(etaStr, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var e)) eta = e;
+            var eta = Utc(job, "estimatedDeliveryAt");
 
             // A missing eventId becomes an empty string, posDispatchRef may be null, and the
             // status is uppercased, so "delivered" becomes "DELIVERED".
             ev = new ExternalStatusEvent(
-                Str(root, "eventId") ?? "", hubJobId, Str(job, "posDispatchRef"), status.ToUpperInvariant(),
-                revVal,
-                hasCourier ? Str(courier, "name") : null,
-                hasCourier ? Str(courier, "phone") : null,
-                hasCourier ? Str(courier, "externalId") : null,
-                eta,
-                hasFailure ? Str(failure, "code") : null,
-                hasFailure ? Str(failure, "note") : null,
-                Str(job, "reasonCode"),
-                hasCollected ? Str(collected, "method") : null,
-                collectedAmount);
+                EventId: Str(root, "eventId") ?? "",
+                HubJobId: hubJobId,
+                PosDispatchRef: Str(job, "posDispatchRef"),
+                Status: status.ToUpperInvariant(),
+                Revision: revision,
+                CourierName: Str(courier, "name"),
+                CourierPhone: Str(courier, "phone"),
+                CourierExternalId: Str(courier, "externalId"),
+                EstimatedDeliveryAt: eta,
+                FailureCode: Str(failure, "code"),
+                FailureNote: Str(failure, "note"),
+                ReasonCode: Str(job, "reasonCode"),
+                CollectedMethod: Str(collected, "method"),
+                CollectedAmount: collectedAmount);
             return true;
         }
         catch (JsonException) { return false; }
@@ -115,8 +110,29 @@
     }
 
     /// <summary>
-    /// Non-string values are read as null, so a numeric "id" of 42 counts as missing.
+    /// Non-string values are read as null, so a numeric "id" of 42 counts as missing. A null
+    /// element has no fields, so every read from it is null.
     /// </summary>
-    private static string? Str(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+    private static string? Str(JsonElement? e, string name) =>
+        e is { } o && o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// Returns the named sub-object, or null when it is missing or is not a JSON object.
+    /// </summary>
+    private static JsonElement? Obj(JsonElement? e, string name) =>
+        e is { } o && o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Object ? v : null;
+
+    /// <summary>
+    /// Returns the named number, or null when it is missing or does not fit in Int64. A value that
+    /// is not a JSON number makes TryGetInt64 throw InvalidOperationException.
+    /// </summary>
+    private static long? Long(JsonElement? e, string name) =>
+        e is { } o && o.TryGetProperty(name, out var v) && v.TryGetInt64(out var n) ? n : null;
+
+    /// <summary>
+    /// Returns the named timestamp in UTC, or null when it is missing or cannot be parsed.
+    /// </summary>
+    private static DateTimeOffset? Utc(JsonElement? e, string name) =>
+        Str(e, name) is { } s && DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var t) ? t : null;
 }
